Every session of this host has to be typed or piped in by hand. There is no way to keep a play-through as a script file, replay it, or combine smaller scripts into a bigger one. Comments and blank lines are not tolerated either: each blank line still prints a status.

The host should accept script files, both as command-line arguments and as a command inside a session. It should skip blank lines and lines starting with # in those files. Each played line should be echoed in front of its status so the transcript stays readable.

A script that includes itself must not hang the program, and every existing command must answer exactly as it does today.

Today `Main` takes no arguments. It calls `Build` once and then loops over `Console.ReadLine`, printing whatever `Do` returns for each line until end of input. `Do` splits the line on single spaces and matches it against a fixed set of commands: start, retry, move, fullscreen and wait. It then always returns the one-line status built from the timer text, player position, bomb count, retry button and screen. So the only source of commands is standard input. The only way to reuse a sequence is to pipe a file in from the shell, and even then nothing marks which line produced which status. Blank lines and annotation lines in such a file each get a status of their own, because `Do` answers every line.

I want scripts to be first-class. In a session, a line of the form "run " followed by a path plays that file. Named files on the command line are played in order. The simplest way to get both is to implement the file playback once and make the command-line case go through it. `Main(string[] args)` therefore just calls `Do("run " + path)` for each argument after `Build`, and falls back to reading standard input only when no arguments were given.

I considered adding "run" as another case in the existing switch. The list patterns there bind single tokens, though, and a path may contain spaces. Joining a slice back together inside a `when` clause would be clumsy. Instead, `Do` checks `line.StartsWith("run ")` before the switch and hands everything after those four characters to a new private `Play` helper. If `Play` produces a transcript, `Do` returns it. If `Play` returns null, the line falls through to the switch. No case matches a first token of "run" with more tokens after it, so the caller gets the plain status, exactly as an unknown line gets today. This keeps the rule in the existing comment true: a line that matches nothing changes nothing but still gets the status.

`Play` returns null in four cases: the path is blank, the file does not exist, the file is already being played, or it holds no commands. Otherwise it reads the file with `File.ReadAllLines`, which also takes care of CRLF endings. It skips lines that are blank after trimming or whose trimmed start is "#". For every other line it adds "> " plus the line and then the status `Do` gives for it. The lines are joined with `Environment.NewLine`.

Lines are passed to `Do` untrimmed, so a script behaves exactly like typed input. A line with stray leading spaces splits into an empty first token and matches nothing, the same as on stdin. Only the skip test trims.

Nested scripts are allowed, since a script line can itself be "run other.txt". Nested playback also brings the risk of a file running itself, directly or through another file, until the stack runs out. A static `HashSet<string>` of full paths that are currently playing prevents that. `playing.Add` fails for a file already on the chain, so `Play` returns null and that inner "run" line just reports the status. A `finally` removes the path again, so the same file can be played twice in a row, and an exception thrown by a command does not leave the file blocked. I normalise with `Path.GetFullPath` so that "a.txt" and "./a.txt" count as the same file. The blank-path guard comes before it, because `GetFullPath` rejects an empty string.

Take a file containing "# warm up", "start" and "wait 2". At present, passing it as an argument does nothing, because `Main` ignores its arguments. Typing "run a.txt" only prints the status, with nothing started. With the new behaviour, both routes print "> start", then the status after pressing start, then "> wait 2", then the status two seconds later. The comment line prints nothing. "run missing.txt" still prints just the current status, and so do "run " with nothing after it and a bare "run", which does not start with "run " at all.

Everything else is meant to stay put. The switch cases, their guards and the status format are untouched. Any existing direct caller of `Do` with the current commands gets the same string. `Build` still runs exactly once in `Main`, and `Play` neither rebuilds nor resets the scene, so a script continues from whatever state the session is in. The one behavioural choice worth stating is that when files are given on the command line, stdin is not read afterwards. Otherwise a scripted run started from a terminal would sit waiting for input.

The program needs `System.IO` for `File` and `Path` and `System.Collections.Generic` for the list and set, so both imports go in. `Main`'s comment has to be rewritten because it currently says every input line is read, and the new "run" handling at the top of `Do` gets a comment of its own.

A test should cover several things. A script with comments and blank lines yields exactly one "> " line and one status per command. A missing file gives the same text as an unknown command. A file that runs itself terminates, and its inner run line answers with a plain status. A nested script's transcript appears inline in the outer one. After a script finishes, running it again works.

@@ -1,5 +1,7 @@
 // The host's part: builds the scene as the editor would and plays typed lines.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,20 @@
     public static WindowManager window;
     static Button startButton, retryButton;
     static TMP_Text time;
+    // Full paths of the script files being played right now, so a script cannot run itself.
+    static readonly HashSet<string> playing = new();
 
-    static void Main()
+    static void Main(string[] args)
     {
-        // Builds once, then for every input line until end of input (ReadLine gives null) prints
-        // the status that Do returns.
-        for (Build(); Console.ReadLine() is string line;)
+        // Builds once. Files named on the command line are played in order, as if "run" and the
+        // path were typed, and then the program ends; without any, every input line until end of
+        // input (ReadLine gives null) prints the status that Do returns.
+        Build();
+        foreach (var path in args)
+        {
+            Console.WriteLine(Do("run " + path));
+        }
+        while (args.Length == 0 && Console.ReadLine() is string line)
         {
             Console.WriteLine(Do(line));
         }
@@ -55,6 +65,12 @@
 
     public static string Do(string line)
     {
+        // "run" and a path plays that script file and answers with its transcript; a file that is
+        // missing, already playing or without commands falls through and gets just the status.
+        if (line.StartsWith("run ") && Play(line.Substring(4)) is string transcript)
+        {
+            return transcript;
+        }
         // Splits on single spaces; a line that matches no case, or whose numbers fail to parse,
         // changes nothing but still gets the status.
         switch (line.Split(' '))
@@ -81,4 +97,38 @@
         // it is active.
         return $"time {time.text} player {(player.activeSelf ? player.transform.position : "hidden")} bombs {GameObject.FindGameObjectsWithTag("bombclone").Length} retry {(retryButton.gameObject.activeSelf ? "shown" : "hidden")} screen {Screen.width}x{Screen.height} {(Screen.fullScreen ? "full screen" : "windowed")}";
     }
+
+    // Plays a script file line by line through Do, skipping blank lines and lines starting with #,
+    // and returns each played line after "> " followed by its status, one per line. Returns null
+    // when the path is blank, the file is missing, it is already playing or it holds no commands.
+    static string Play(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+        var full = Path.GetFullPath(path);
+        if (!File.Exists(full) || !playing.Add(full))
+        {
+            return null;
+        }
+        var transcript = new List<string>();
+        try
+        {
+            foreach (var line in File.ReadAllLines(full))
+            {
+                if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+                {
+                    continue;
+                }
+                transcript.Add("> " + line);
+                transcript.Add(Do(line));
+            }
+        }
+        finally
+        {
+            playing.Remove(full);
+        }
+        return transcript.Count > 0 ? string.Join(Environment.NewLine, transcript) : null;
+    }
 }
